Numbers in the written reports follow the regional settings of the machine that runs the program: 1.5 comes out as "1.5" on one computer and as "1,5" on another, and nothing lets a caller choose. A file made in one office may then be misread by a spreadsheet or script in another. Callers should be able to pick the culture for any formatted line, for an interpolated line and for a single value turned into text: by name, as the invariant culture, or as the current one. Calls that pick nothing must write what they write today.

The writing helpers are thin. AttributeWriter, FormatWriter and FormattedWriter each hand a format and its arguments straight to TextWriter.WriteLine, and ObjectFormatter hands a value to Convert.ToString. None of them mentions a culture, so the spelling of a number is decided elsewhere: by the writer's own format provider in the first three, and by the current culture in the last. For an ordinary stream writer that provider is the current culture too, so everything ends up following the regional settings of the machine.

That matters because the output is data as much as text. Take the format "{0};{1}", which the comment above FormatWriter uses as its example, with 1.5 and 2.25. Under an American culture the present line writes "1.5;2.25", and under a German one it writes "1,5;2,25". Neither is wrong in itself, but the person who wants the file for a given reader has no means of asking for one or the other short of changing the culture of the whole thread.

Changing the thread culture around a report is the workaround the present shape invites, and I do not want to encourage it. It affects everything else that runs on the thread in the meantime, and it has to be restored on every way out, including exceptions. The choice belongs to the call that does the formatting, so I want it to be an argument there.

I therefore give each formatting helper a second overload that takes an IFormatProvider. In the writers it sits directly after the TextWriter and before the format, which mirrors the order string.Format uses. The body formats the text with that provider first and passes the finished string to WriteLine, so the writer's own provider has no say any more. The line ending is still the writer's, because WriteLine still ends the line.

The other route I consider is a writer that carries its culture, by overriding FormatProvider in a StreamWriter subclass. It would spare callers the argument, but it would only help for writers created that way, and a StringWriter or a writer handed in from outside would still follow its own setting. ObjectFormatter takes no writer at all and would stay out of reach. An argument per call is plainer and works with any TextWriter, and it keeps these classes as the one-expression wrappers they are.

ObjectFormatter is the easy one to forget. It returns its result as object, but what is inside is already a string. If a caller runs 2.5 through it on a German machine and then writes the result with an invariant provider, the slot receives the text "2,5" and the provider can do nothing with it. So the choice has to be offered at that step as well, and I want the comment on the existing method to say why. With the new overload and a "de-DE" provider, 2.5 gives "2,5" on any machine; with the invariant culture it gives "2.5".

LineWriter is a slightly different case. It receives a finished string, so there is nothing left to format, and the existing method needs no change. But a caller who builds the line by interpolation has the numbers spelled in the current culture before LineWriter ever sees them. An overload that takes a provider and a FormattableString closes that gap, because the interpolated values stay unformatted until the provider is applied. It has three parameters against two, so an interpolated string passed to the existing method still binds to the string version.

Callers also need a way to get hold of a provider, and I want that under a call-site name like the rest. A small CultureSelector does it in three ways: by name, through CultureInfo.GetCultureInfo; as the invariant culture; and as the current culture. The last one looks redundant, but it lets code hold a single provider for a whole report and still ask for today's spelling. Looking a culture up by name also leaves out any personal changes to the regional settings, which is what one wants if two machines are to agree.

Compatibility rests on leaving every present signature and body alone. In the three formatting writers the new overloads have one more parameter than the old ones, so no existing call can slide over to them; the same holds for LineWriter and ObjectFormatter. I know the report code fills an argument array, with at least one Count among its values, and that keeps compiling and writing as before. Moving the report to a chosen culture is a separate step, and I leave it to whoever owns that option.

Null deserves a word, since these helpers add no checks. A null provider is legal for string.Format, Convert.ToString and FormattableString.ToString, and each takes it to mean the current culture. For ObjectFormatter the overload with a null provider thus gives what the existing method gives. For the writers it gives the same as today with a stream writer, but not with a writer that was built with a provider of its own, because the new overloads ignore that provider on purpose. A null value still becomes an empty string. A null name given to CultureSelector throws from the library, as does a malformed one, and I let both through.

There is one trap I can only document. The column separator lives in the format string and does not follow the culture. With a semicolon, "1,5;2,25" is still two clear columns; with a comma, the format "{0},{1}" under "de-DE" gives "1,5,2,25", which nobody can split again. I could take the separator from the culture's list separator, but that would mean rewriting the caller's format, and that is not the job of a wrapper. A remark beside FormatWriter is enough.

The provider also reaches formats inside a slot, which is where most report columns probably get their decimals. "{0:F2}" with 0.5 writes "0,50" under "de-DE" and "0.50" under the invariant culture. Integers in plain slots look the same in both, so a report that only holds counts shows no difference, and a check that uses only whole numbers would prove nothing.

A test should fix the thread culture to one thing and pass another, so that a forgotten provider shows. With the thread on "de-DE" and a StringWriter, FormatWriter with the invariant culture and 1.5 and 2.25 should give "1.5;2.25" plus the line ending, while the overload without a provider should still give "1,5;2,25". The same pair of checks belongs on AttributeWriter, FormattedWriter, LineWriter with an interpolated value, and ObjectFormatter with 2.5. One more should run a value through ObjectFormatter without a provider and then through a writer with one, to pin down that the early text wins.

The remaining needs are small. CultureInfo calls for System.Globalization among the usings, while IFormatProvider and FormattableString already come with System. The name CultureSelector is probably free in this namespace, but that still has to be checked against the other files. Nothing here alters how files are opened, encoded or closed; only the spelling of values changes, and only for a caller who asks.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Geometry
@@ -20,7 +21,22 @@
     /// Returns SecondFactor, which the Parameters constructor fills from fc.
     /// </summary>
     static class Area { public static double Get(Parameters p) { return p.SecondFactor; } }
-    static class AttributeWriter { public static void Invoke(TextWriter writer, string format, object first, object second) { writer.WriteLine(format, first, second); } }
+    static class AttributeWriter
+    {
+        /// <summary>
+        /// Spells the arguments as the writer's own provider does. For a writer on a file that is
+        /// the current culture, so 2.5 gives "2.5" on one machine and "2,5" on another.
+        /// </summary>
+        public static void Invoke(TextWriter writer, string format, object first, object second) { writer.WriteLine(format, first, second); }
+        /// <summary>
+        /// Spells the arguments in the culture of the provider, whatever the writer's own is. Here
+        /// and in the other writers a null provider stands for the current culture.
+        /// </summary>
+        public static void Invoke(TextWriter writer, IFormatProvider provider, string format, object first, object second)
+        {
+            writer.WriteLine(string.Format(provider, format, first, second));
+        }
+    }
     /// <summary>
     /// Returns the cell's Depth.
     /// </summary>
@@ -79,6 +95,26 @@
     /// Cos and Sin take the angle in radians.
     /// </summary>
     static class Cos { public static double Evaluate(double angle) { return Math.Cos(angle); } }
+    /// <summary>
+    /// Picks the culture that the writers and ObjectFormatter take as their provider. One pick for
+    /// a whole report keeps all its numbers in the same spelling.
+    /// </summary>
+    static class CultureSelector
+    {
+        /// <summary>
+        /// Takes a name such as "de-DE" or "en-US" and leaves out the user's own changes to the
+        /// regional settings. A malformed name throws CultureNotFoundException.
+        /// </summary>
+        public static CultureInfo Invoke(string name) { return CultureInfo.GetCultureInfo(name); }
+        /// <summary>
+        /// The same on every machine, with a decimal point: 2.5 gives "2.5".
+        /// </summary>
+        public static CultureInfo Invariant() { return CultureInfo.InvariantCulture; }
+        /// <summary>
+        /// The culture of the running thread, for a caller that wants the machine's own spelling.
+        /// </summary>
+        public static CultureInfo Current() { return CultureInfo.CurrentCulture; }
+    }
     static class Derivative
     {
         /// <summary>
@@ -113,8 +149,31 @@
     /// The array fills the format slots in order, so "{0};{1}" with 1 and 2 writes "1;2";
     /// AttributeWriter passes two arguments and FormattedWriter one.
     /// </summary>
-    static class FormatWriter { public static void Invoke(TextWriter writer, string format, object[] args) { writer.WriteLine(format, args); } }
-    static class FormattedWriter { public static void Invoke(TextWriter writer, string format, object arg) { writer.WriteLine(format, arg); } }
+    static class FormatWriter
+    {
+        public static void Invoke(TextWriter writer, string format, object[] args) { writer.WriteLine(format, args); }
+        /// <summary>
+        /// For "de-DE" the format "{0};{1}" with 1.5 and 2.25 writes "1,5;2,25", and for "en-US"
+        /// it writes "1.5;2.25". The separator is part of the format and does not follow the
+        /// culture, so a comma there would run into a decimal comma.
+        /// </summary>
+        public static void Invoke(TextWriter writer, IFormatProvider provider, string format, object[] args)
+        {
+            writer.WriteLine(string.Format(provider, format, args));
+        }
+    }
+    static class FormattedWriter
+    {
+        public static void Invoke(TextWriter writer, string format, object arg) { writer.WriteLine(format, arg); }
+        /// <summary>
+        /// The provider also governs a format inside the slot: "{0:F2}" with 0.5 writes "0,50" for
+        /// "de-DE".
+        /// </summary>
+        public static void Invoke(TextWriter writer, IFormatProvider provider, string format, object arg)
+        {
+            writer.WriteLine(string.Format(provider, format, arg));
+        }
+    }
     static class GroupEnumeratorCurrent { public static List<Cell> Execute(ref List<List<Cell>>.Enumerator e) { return e.Current; } }
     static class GroupEnumeratorFactory { public static List<List<Cell>>.Enumerator Invoke(List<List<Cell>> list) { return list.GetEnumerator(); } }
     static class GroupEnumeratorMoveNext { public static bool Execute(ref List<List<Cell>>.Enumerator e) { return e.MoveNext(); } }
@@ -130,7 +189,20 @@
     static class KeyExtractor { public static BracketStatus Invoke(ref KeyValuePair<BracketStatus, double> pair) { return pair.Key; } }
     static class Length { public static double Get(SectionProperties p) { return p.Area; } }
     static class LevelReader { public static double Invoke(Curve curve) { return curve.Angle; } }
-    static class LineWriter { public static void Invoke(TextWriter writer, string line) { writer.WriteLine(line); } }
+    static class LineWriter
+    {
+        /// <summary>
+        /// Writes the line as it stands; a number in it was spelled when the caller built it.
+        /// </summary>
+        public static void Invoke(TextWriter writer, string line) { writer.WriteLine(line); }
+        /// <summary>
+        /// Takes an interpolated line and spells its values in the culture of the provider.
+        /// </summary>
+        public static void Invoke(TextWriter writer, IFormatProvider provider, FormattableString line)
+        {
+            writer.WriteLine(line.ToString(provider));
+        }
+    }
     static class ListCounter { public static int Invoke(List<Cell> list) { return list.Count; } }
     static class LowerBoundSource { public static double Get(Cell cell) { return cell.Root; } }
     static class LowerLimit { public static double Invoke(double a, double b) { return Math.Min(a, b); } }
@@ -147,7 +219,22 @@
     static class Modulus { public static double Get(Parameters p) { return p.Divisor; } }
     static class NullableValueAccessor { public static Curve Invoke(Cell cell) { return cell.Position; } }
     static class NumberFormatter { public static double Invoke(Curve curve) { return curve.Length; } }
-    static class ObjectFormatter { public static object Invoke(object value) { return Convert.ToString(value); } }
+    static class ObjectFormatter
+    {
+        /// <summary>
+        /// Uses the current culture. The result is text already, so a provider given to a writer
+        /// afterwards no longer changes it.
+        /// </summary>
+        public static object Invoke(object value) { return Convert.ToString(value); }
+        /// <summary>
+        /// Spells the value in the culture of the provider: 2.5 gives "2,5" for "de-DE". A null
+        /// value gives an empty string, and a null provider stands for the current culture.
+        /// </summary>
+        public static object Invoke(object value, IFormatProvider provider)
+        {
+            return Convert.ToString(value, provider);
+        }
+    }
     static class Offset { public static double Get(SectionProperties p) { return p.CentroidX; } }
     static class Origin { public static Point2D Invoke(Segment segment) { return segment.start; } }
     static class PairFunction { public static double Call(double a, double b) { return Math.Min(a, b); } }
